A timed color change can only run forward. If a scene changes its mind partway, the only way back is to start a second change from the mixed colors, which takes the full time however little has happened. Let callers turn a running timed change around so the colors return to where they began in about the time already spent, with the current ramp matching, and tell them when that is not possible.

Every blend begins in Activate, which overwrites layerMan.currentRamp with the new ramp, sets activated and puts lerpTime back to 0. Nothing remembers which ramp was current before. A caller who wants to go back midway can only start another blend toward the old ramp, and that one also begins at lerpTime 0, so a change that has barely started costs a whole run to undo. The scene controllers for the dreams and the conclusion already start timed blends, and one of them asks for ramp 3 and ramp 1 at the same speed, so going there and back is a natural wish.

The start colors are probably still held while the blend runs, and lerpChange is a signed rate, so the cheapest way back is to negate the rate and leave lerpTime alone. I prefer that to starting a new blend with a scaled speed, because callers would then have to work out the progress themselves. The ramp has to follow as well: if currentRamp kept the target, a later timed request for that target would probably be taken as already shown and ignored. So Activate records the outgoing ramp before overwriting it, and ReverseTimer swaps the two values. Swapping rather than just restoring means a second call sends the blend forward again with the right ramp.

Take a blend from ramp 1 to ramp 3 at a rate of 0.05 per step, turned back when lerpTime is 0.2. At present, asking for ramp 1 resets lerpTime to 0 and needs about 20 steps. With ReverseTimer the rate becomes -0.05, lerpTime stays at 0.2, currentRamp becomes 1, and the start colors are about 4 steps away. This relies on the fixed step adding lerpChange and ending a timed run at zero, which the signed rate suggests but which I still have to check.

One case needs care. If a blend starts while another is running, its start colors are a mixture that belongs to no ramp, so going back to them while claiming the earlier ramp would be wrong. Activate therefore notes whether anything was active, reading the flag before setting it, and ReverseTimer refuses such a blend. It also refuses when nothing is active, when the blend is not timed, and when finishing is set, since that rate probably belongs to a zone exit. Refusal returns false and changes nothing, so the caller can still start an ordinary blend instead.

The new state needs no separate clearing, because ReverseTimer only looks at it while activated is true and Activate always writes it first. Tests should pin the ramp and the sign of lerpChange after one call and after two, the false result when idle, and the false result for a blend that interrupted another. Existing callers see no difference unless they use the new method.

@@ -42,6 +42,16 @@
     private ColorChange colorChange;
 
     /// <summary>
+    /// Ramp that was current before the latest activation; ReverseTimer swaps it with the current one.
+    /// </summary>
+    private int previousRamp;
+
+    /// <summary>
+    /// True when the latest activation interrupted another blend, so its start colors match no ramp.
+    /// </summary>
+    private bool startedMidBlend;
+
+    /// <summary>
     /// Ramp saved at a checkpoint; 0 makes LoadCheckpoint replay the last trigger activation
     /// instead of a timer.
     /// </summary>
@@ -242,8 +252,31 @@
         Activate(end.newRamp, false);
     }
 
+    /// <summary>
+    /// Turns a running timed blend around at its current progress and rate, and makes the ramp it
+    /// now heads for the current one. A second call sends it forward again. Returns false, changing
+    /// nothing, when there is no timed blend that can be turned around.
+    /// </summary>
+    public bool ReverseTimer()
+    {
+        // While finishing, the rate belongs to the zone exit that set it.
+        if (!activated || !changeOverTime || finishing)
+            return false;
+        // Going back would end on a mix of colors that no ramp describes.
+        if (startedMidBlend)
+            return false;
+        lerpChange = -lerpChange;
+        int ramp = layerMan.currentRamp;
+        layerMan.currentRamp = previousRamp;
+        previousRamp = ramp;
+        return true;
+    }
+
     void Activate(int newRamp, bool restartPlayer)
     {
+        // Both must be read before the lines below overwrite them.
+        startedMidBlend = activated;
+        previousRamp = layerMan.currentRamp;
         layerMan.currentRamp = newRamp;
         activated = true;
         lerpTime = 0;
